The function that turns a notification type code into an officer label is harder to read than it should be. The result sits in a variable that is first filled with the raw code and then perhaps overwritten by one of ten independent checks, so a reader has to follow it to the end to know what any code yields. A comment is even needed to explain that the order is harmless. Make each code's label evident where the code is tested, and the fallback for unknown codes evident too. Results for every input must stay the same.

The function is a plain mapping: a one-letter code goes in through a_type and a label comes out. The present body hides that. It copies a_type into l_notification_type, seeds l_notify_officer with that same code, and then runs ten separate if statements, each of which may overwrite l_notify_officer. Only the last statement returns anything. To be sure what "R" gives, I have to see the "Responsible" assignment and then check that none of the eight later blocks touches the variable again.

The existing comments show the strain. One explains that the checks are separate ifs rather than else-ifs and that the order does not matter because each code matches at most one of them. That is true, but it is an argument the structure should make by itself. The fallback is awkward in a similar way: the rule that an unknown code is its own label is an initial assignment at the top, far from the point where it takes effect, which is after all ten checks have failed.

I want each block to return its label directly. When the "R" test succeeds, the function returns "Responsible" and is finished, and nothing below can alter the answer. The fallback then becomes the last statement, return a_type, reached only when no code matched, and its comment moves down with it. The comment defending the separate ifs loses its subject and goes away. The one about code "A" stays, because returning t_action instead of a fixed word is still the odd case out.

With direct returns neither local has a job. l_notify_officer exists only to carry the result to the single exit, and l_notification_type is a copy of a_type that is never changed afterwards. I test a_type itself and drop the declarations region, since it would be empty. Keeping the copy would leave a reader wondering where the two might differ, and they never do.

Two other shapes come to mind. Turning the later checks into else-ifs would settle the order question, but the mutable result and the seeded default would remain, so the reader would still follow a variable to the end. A switch would be the most compact, but it needs a native string taken from the pb::PBString argument, and nothing in this function does such a conversion. I would have to confirm how it treats a null or unusual value. Keeping the same == comparison against new pb::PBString and the same (bool) cast avoids that question entirely.

Take a_type "S" with t_action "Approve". Today l_notify_officer starts as "S", becomes "Supervisor" at the third check, survives the seven remaining checks and is returned. In the new form the third check returns "Supervisor" at once. With a_type "A" and the same action, both forms give "Approve". With a_type "Z", today the seeded "Z" is never overwritten and comes back; in the new form all ten checks fail and the closing return a_type gives "Z" as well.

A few edges deserve care. An action text that happens to look like a code, say a_type "A" with t_action "R", gives "R" in both forms, because the checks look only at the type and never at the label. A lower-case "r" goes through the same comparison as before, so whatever that operator decides still holds. A null type probably makes every comparison count as not true and comes back as null; since the first comparison and its cast are the same as today, I expect no difference there either. Stopping early skips only comparisons against constants, so no needed work is lost.

The signature and the attribute above it stay as they are. c__f_rs_write_notify_entry passes ls_officer_type and ls_actn and stores the result in ls_notify_officer, and that call compiles and behaves as it does now. A test should pin down all nine fixed labels exactly, including "Ad hoc" with its space, then "A" returning the action text, and one unknown code returning itself. Passing a distinctive action text with the fixed codes would also prove that t_action leaks into no label but the one for "A".

@@ -39,61 +39,49 @@
     [pb::PBFunctionAttribute("f_rs_get_notify_officer", pb::PBModifier.Public, pb::PBFunctionType.Function)]
     public static pb::PBString f_rs_get_notify_officer(pb::PBString a_type, pb::PBString t_action)
     {
-        #region Local Declarations
-
-        pb::PBString l_notify_officer = pb::PBString.DefaultValue;
-        pb::PBString l_notification_type = pb::PBString.DefaultValue;
-
-        #endregion
-
-
-        l_notification_type = a_type;
+        // For code "A" the label is the caller's t_action text instead of a fixed word.
+        if ((bool)(a_type == new pb::PBString("A")))
+        {
+            return t_action;
+        }
+        if ((bool)(a_type == new pb::PBString("R")))
+        {
+            return new pb::PBString("Responsible");
+        }
+        if ((bool)(a_type == new pb::PBString("S")))
+        {
+            return new pb::PBString("Supervisor");
+        }
+        if ((bool)(a_type == new pb::PBString("I")))
+        {
+            return new pb::PBString("Input");
+        }
+        if ((bool)(a_type == new pb::PBString("O")))
+        {
+            return new pb::PBString("Other");
+        }
+        if ((bool)(a_type == new pb::PBString("E")))
+        {
+            return new pb::PBString("Escalation");
+        }
+        if ((bool)(a_type == new pb::PBString("M")))
+        {
+            return new pb::PBString("Sender");
+        }
+        if ((bool)(a_type == new pb::PBString("X")))
+        {
+            return new pb::PBString("External");
+        }
+        if ((bool)(a_type == new pb::PBString("P")))
+        {
+            return new pb::PBString("Ad hoc");
+        }
+        if ((bool)(a_type == new pb::PBString("B")))
+        {
+            return new pb::PBString("Insurance");
+        }
         // An unknown code is returned unchanged as its own label.
-        l_notify_officer = l_notification_type;
-        // For code "A" the label is the caller's t_action text instead of a fixed word.
-        if ((bool)(l_notification_type == new pb::PBString("A")))
-        {
-            l_notify_officer = t_action;
-        }
-        // The checks are separate ifs rather than else-ifs. Each code matches at most one of them,
-        // so the order does not matter here.
-        if ((bool)(l_notification_type == new pb::PBString("R")))
-        {
-            l_notify_officer = new pb::PBString("Responsible");
-        }
-        if ((bool)(l_notification_type == new pb::PBString("S")))
-        {
-            l_notify_officer = new pb::PBString("Supervisor");
-        }
-        if ((bool)(l_notification_type == new pb::PBString("I")))
-        {
-            l_notify_officer = new pb::PBString("Input");
-        }
-        if ((bool)(l_notification_type == new pb::PBString("O")))
-        {
-            l_notify_officer = new pb::PBString("Other");
-        }
-        if ((bool)(l_notification_type == new pb::PBString("E")))
-        {
-            l_notify_officer = new pb::PBString("Escalation");
-        }
-        if ((bool)(l_notification_type == new pb::PBString("M")))
-        {
-            l_notify_officer = new pb::PBString("Sender");
-        }
-        if ((bool)(l_notification_type == new pb::PBString("X")))
-        {
-            l_notify_officer = new pb::PBString("External");
-        }
-        if ((bool)(l_notification_type == new pb::PBString("P")))
-        {
-            l_notify_officer = new pb::PBString("Ad hoc");
-        }
-        if ((bool)(l_notification_type == new pb::PBString("B")))
-        {
-            l_notify_officer = new pb::PBString("Insurance");
-        }
-        return l_notify_officer;
+        return a_type;
 
     }
 
